The mock firmware updater ignores a request to start a factory reset, so tests cannot exercise the screens that follow one. Starting a reset should play through simulated progress like an update does and end with the configured update result. The package download can stay inert.

BeginFactoryReset has an empty body, and the header comment says outright that the factory-reset members do nothing. The FactoryResetProgress event is declared right next to it, so a consumer can subscribe and start a reset, but the call gives it nothing back. Code that waits for a finished state would probably wait forever, which makes the mock useless for that scenario.

The header already describes how the other operations behave: a thread-pool thread, a one-second wait, then ten steps 250 ms apart. I follow the same rhythm with a background method that reports through FactoryResetProgress. That event carries FirmwareUpdateProgressEventArgs, so the FirmwareUpdateState and FirmwareUpdateResult values fit without new types. For the outcome I reuse UpdateResult instead of adding a separate property: it has the right type, and a test can assign it before starting the reset. The cost is that an update and a reset share one setting, so a test wanting different outcomes has to reassign it in between.

I leave cancellation out. The cancel flag for updates belongs to updates, and if an earlier cancelled update left it set, a later reset would stop at its first step for no good reason. BeginDownloadFRPackage stays empty, since which event it ought to report through is a separate question. The header comment has to change, because its claim about all factory-reset members stops being true.

Today, with UpdateResult set to some value and a handler attached, calling BeginFactoryReset returns and no event follows. Afterwards the same call still returns at once, and the handler receives Started with a null fraction, Running with 0, Running with 0.1 through 1.0, and then Finished with 1 and the assigned UpdateResult: thirteen events over roughly 3500 ms. With no handler attached, the run completes silently. A test should pin down that order, the final result, and that the intermediate events carry Unknown. Handlers run on a thread-pool thread, so the test has to wait for Finished, and UI subscribers have to marshal the call themselves.

@@ -3,8 +3,9 @@
  * Each one waits one second, then reports ten progress steps 250 ms apart. Before every step it
  * checks a cancel flag. The final result is whatever was assigned to DownloadResult or
  * UpdateResult. Eleven cultures start out selected, and selecting or deselecting any of them
- * recomputes EstimatedUpdateTime as 1.5 per selected culture plus 0.5. The factory-reset members
- * do nothing.
+ * recomputes EstimatedUpdateTime as 1.5 per selected culture plus 0.5. A factory reset runs with
+ * the same timing, cannot be cancelled and ends with UpdateResult. BeginDownloadFRPackage does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,27 @@
 
         public void BeginFactoryReset()
         {
-            
+            ThreadPool.QueueUserWorkItem(FactoryResetBackground);
+        }
+
+        private void FactoryResetBackground(object o)
+        {
+            // No cancel check: CancelUpdate applies to updates only.
+            RaiseFactoryResetProgressEvent(FirmwareUpdateState.Started, null, FirmwareUpdateResult.Unknown);
+            Thread.Sleep(1000);
+            RaiseFactoryResetProgressEvent(FirmwareUpdateState.Running, 0, FirmwareUpdateResult.Unknown);
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(250);
+                RaiseFactoryResetProgressEvent(FirmwareUpdateState.Running, (i + 1) / 10.0, FirmwareUpdateResult.Unknown);
+            }
+            RaiseFactoryResetProgressEvent(FirmwareUpdateState.Finished, 1, UpdateResult);
+        }
+
+        protected void RaiseFactoryResetProgressEvent(FirmwareUpdateState state, double? fractionComplete, FirmwareUpdateResult result)
+        {
+            if (FactoryResetProgress != null)
+                FactoryResetProgress(this, new FirmwareUpdateProgressEventArgs(state, fractionComplete, result));
         }
 
         public event EventHandler<FirmwareUpdateProgressEventArgs> FactoryResetProgress;
